The inventory only ever lists things one way. Champions come by star then level, and the filter can flip the direction but nothing else. Gear comes by star, level, then newest. A player looking for their highest-rated champion, or a piece just won, has to scroll.

Let screens also ask for champions by level, battle rating or element, and for gear by level, newest, set or slot. Screens need to find a given champion's position in the list, as they already can for gear, so a selection survives reordering. Screens that ask for nothing keep today's order.

The ordering of both inventories is fixed inside two private methods. GetSortedInventoryDef orders by Star and then Level, and the only thing a caller can influence is the direction, through SortDescending on the filter. GetSortedGear orders by Star, Level and Instance, all descending, with no say for the caller at all. Every access by index to a sorted list goes through one of these, so a screen cannot simply re-sort what it gets back without abandoning the indexed calls.

That last point decides where the change belongs. GetChampionFromSortedList takes an index and hands back one champion, which suits a list control that asks for items one at a time. If a screen did its own sorting, its indexes would no longer agree with the bridge's. So the order has to be a parameter of the sorting itself, passed along by every public method that exposes the sorted list.

I consider putting the order on the filters, since ChampionFilter already carries a sort direction. Those types live elsewhere, though, and GearFilter would need a similar field. A filter decides which items appear, and most of its fields have nothing to do with order. A separate argument keeps this inside the bridge and lets a screen use the same filter with several orders.

I also consider a property on the bridge holding the current order, in the way the selected champion is held. I reject it because the bridge is probably used by several screens at once, and a choice made on one of them would silently reorder another. With an argument, each call says what it wants and nothing leaks between screens.

The arguments are optional and default to the present order. I know that the gear power-up screen calls GetGearFromSortedList(0) to pick an initial target, and that the tower send pop-up calls GetChampionFromSortedList with an item index and a null filter. Both still compile and still get the strongest entry or the same indexed champion as today. Only code that converts one of these methods to a delegate would notice a longer signature, and I should search for that before merging.

For champions I pick three further orders. Level puts the most trained first. Battle rating uses GetChampionBattleRating, which the bridge already offers by unique id. Element groups the list. Every order ends with star and then level as tie-breakers, so equal entries never look shuffled. In the default case the first key is Star and the tie-breakers repeat Star before Level. The repetition cannot alter anything, because entries equal on Star stay equal on the second look.

Direction needs a decision per order. Level and rating are quantities, so SortDescending applies to them as it does to stars. Element is a grouping, and reversing the groups because a screen wants weakest first would be odd. The groups therefore always follow the element enum's order, and the direction only governs star and level inside each group. The comment on the enum states this, since a caller would otherwise have to guess.

Take two champions: A with star 4, level 10 and rating 900, and B with star 3, level 30 and rating 1200. With no filter the present lines compare 4 with 3 and always give A, B. Under the new lines the default still gives A, B, while level compares 30 with 10 and rating compares 1200 with 900, so both give B, A. With a filter whose SortDescending is false, the default gives B, A and the rating order gives A, B.

A champion whose game data is missing needs care in the element order, because its Element cannot be read. GetElementRank returns int.MaxValue there, which places such a champion after every known element. Failing on it would be worse, since one stale id would take down the whole list, and dropping it would make the list disagree with a count taken under the same filter.

For gear the extra orders are level, newest, set and slot. Newest uses Instance descending, which the present comment already describes as the newest coming first. Set and slot are groupings in ascending order. The usual star, level and instance comparison follows in all cases. Because Instance closes every comparison, and it is what identifies a piece, the gear order is fully determined whatever the first key is.

As an example, take piece 7 with star 5 and level 0, and piece 12 with star 3 and level 6. The present lines give 7, 12 because 5 beats 3. The new default gives the same. Newest compares 12 with 7 and gives 12, 7, and level compares 6 with 0 and also gives 12, 7. A just-won piece therefore rises to the top without the player narrowing the filter.

Reordering raises the matter of selection. GetGearIndexByUniqueID already tells where a piece stands, so it must accept the order too, otherwise it would report a position in a different list from the one on screen. Champions have no counterpart, so I add GetChampionIndexByUniqueID with the same contract, returning -1 when the champion is filtered out or unknown. For B above it gives 1 in the default order and 0 by rating.

The rating order costs more than the others, since each indexed access sorts again and so asks for every champion's rating once. LINQ computes a key once per element and not once per comparison, which keeps this linear in rating calls. A screen drawing many rows can call GetInventory once with the order and keep the result. I prefer that to holding a sorted copy here, which would have to be dropped whenever a champion changes.

Tests should pin the default order first, for a null filter and for both directions, including two champions equal on star and level keeping their relative order. Then each new order deserves a case where it disagrees with the default, plus a tie settled by star. The element order needs both directions and a champion without data. Finally, for every order, the index returned for an id should lead back to that same id through the indexed getter, and a filtered-out id should give -1.

@@ -11,14 +11,56 @@
 {
 	/// <summary>
 	/// The player's champions and gear as the screens show them: the champions the profile owns,
-	/// filtered (stars, level, elements, exceptions) and sorted (stars, then level, descending
-	/// unless the filter says otherwise), the selected champion, and the gear's sale and power-up.
+	/// filtered (stars, level, elements, exceptions) and sorted (stars, then level, unless the
+	/// screen asks for another order; descending unless the filter says otherwise), the selected
+	/// champion, and the gear's order, sale and power-up.
 	/// </summary>
 	public class InventoryBridge : Bridge
 	{
 		public enum OwnedStatus
 		{
 			OWNED,
+		}
+
+		/// <summary>
+		/// What the champion lists are sorted by. Ties go by star, then level. The filter's
+		/// direction applies to every order, except to the element groups themselves.
+		/// </summary>
+		public enum ChampionSortOrder
+		{
+			/// <summary>Star, then level (the default).</summary>
+			Star,
+
+			/// <summary>Level, then star.</summary>
+			Level,
+
+			/// <summary>Battle rating.</summary>
+			BattleRating,
+
+			/// <summary>Grouped by element, always in the order of the elements.</summary>
+			Element,
+		}
+
+		/// <summary>
+		/// What the gear lists are sorted by. Ties go to the strongest: star, then level, then
+		/// the newest.
+		/// </summary>
+		public enum GearSortOrder
+		{
+			/// <summary>Star, then level, then the newest (the default).</summary>
+			Strongest,
+
+			/// <summary>The highest level first.</summary>
+			Level,
+
+			/// <summary>The last obtained first.</summary>
+			Newest,
+
+			/// <summary>Grouped by gear set.</summary>
+			Set,
+
+			/// <summary>Grouped by slot, from the first one.</summary>
+			Slot,
 		}
 
 		/// <summary>
@@ -85,18 +127,44 @@
 				&& (filter.ShowLocked || !hero.IsLocked);
 		}
 
-		private List<HeroDef> GetSortedInventoryDef(ChampionFilter filter)
+		private List<HeroDef> GetSortedInventoryDef(ChampionFilter filter, ChampionSortOrder order)
 		{
 			List<HeroDef> heroes = GetUnsortedInventoryDef(filter);
-			IOrderedEnumerable<HeroDef> sorted = filter == null || filter.SortDescending
-				? heroes.OrderByDescending(x => x.Star).ThenByDescending(x => x.Level)
-				: heroes.OrderBy(x => x.Star).ThenBy(x => x.Level);
+			bool descending = filter == null || filter.SortDescending;
+			IOrderedEnumerable<HeroDef> sorted;
+			switch (order)
+			{
+				case ChampionSortOrder.Level:
+					sorted = descending ? heroes.OrderByDescending(x => x.Level) : heroes.OrderBy(x => x.Level);
+					break;
+				case ChampionSortOrder.BattleRating:
+					sorted = descending
+						? heroes.OrderByDescending(x => GetChampionBattleRating(x.UniqueID))
+						: heroes.OrderBy(x => GetChampionBattleRating(x.UniqueID));
+					break;
+				case ChampionSortOrder.Element:
+					sorted = heroes.OrderBy(x => GetElementRank(x));
+					break;
+				default:
+					sorted = descending ? heroes.OrderByDescending(x => x.Star) : heroes.OrderBy(x => x.Star);
+					break;
+			}
+			sorted = descending
+				? sorted.ThenByDescending(x => x.Star).ThenByDescending(x => x.Level)
+				: sorted.ThenBy(x => x.Star).ThenBy(x => x.Level);
 			return sorted.ToList();
 		}
 
-		public List<ChampionVO> GetInventory(ChampionFilter filter = null)
-		{
-			return GetSortedInventoryDef(filter).Select(x => CreateChampionVO(null, x)).ToList();
+		// Where a champion's element stands among the elements; last for a champion without data.
+		private int GetElementRank(HeroDef hero)
+		{
+			HeroData data = GameDataBase.GetHeroData(hero.HeroID);
+			return data == null ? int.MaxValue : (int)data.Element;
+		}
+
+		public List<ChampionVO> GetInventory(ChampionFilter filter = null, ChampionSortOrder order = ChampionSortOrder.Star)
+		{
+			return GetSortedInventoryDef(filter, order).Select(x => CreateChampionVO(null, x)).ToList();
 		}
 
 		public int GetChampionInventoryCount(ChampionFilter filter = null)
@@ -104,10 +172,19 @@
 			return GetUnsortedInventoryDef(filter).Count;
 		}
 
-		public ChampionVO GetChampionFromSortedList(int index, ChampionFilter filter = null)
-		{
-			HeroDef hero = GetSortedInventoryDef(filter).ElementAtOrDefault(index);
+		public ChampionVO GetChampionFromSortedList(int index, ChampionFilter filter = null, ChampionSortOrder order = ChampionSortOrder.Star)
+		{
+			HeroDef hero = GetSortedInventoryDef(filter, order).ElementAtOrDefault(index);
 			return hero == null ? null : CreateChampionVO(null, hero);
+		}
+
+		/// <summary>
+		/// Where a champion stands in the filtered, sorted list; -1 when the filter hides it or
+		/// the player does not own it.
+		/// </summary>
+		public int GetChampionIndexByUniqueID(int uniqueId, ChampionFilter filter = null, ChampionSortOrder order = ChampionSortOrder.Star)
+		{
+			return GetSortedInventoryDef(filter, order).FindIndex(x => x.UniqueID == uniqueId);
 		}
 
 		public ChampionVO GetChampionFromUniqueID(int uniqueId)
@@ -161,13 +238,32 @@
 		}
 
 		/// <summary>
-		/// The player's gear that passes the filter (all of it for null), strongest first: star,
-		/// then level, then the newest.
-		/// </summary>
-		private List<GearInstance> GetSortedGear(GearFilter filter)
-		{
-			return (Profile?.Gear ?? new List<GearInstance>()).Where(x => Matches(x, filter))
-				.OrderByDescending(x => x.Star).ThenByDescending(x => x.Level).ThenByDescending(x => x.Instance).ToList();
+		/// The player's gear that passes the filter (all of it for null), in the order asked for;
+		/// by default, and among equals, strongest first: star, then level, then the newest.
+		/// </summary>
+		private List<GearInstance> GetSortedGear(GearFilter filter, GearSortOrder order = GearSortOrder.Strongest)
+		{
+			IEnumerable<GearInstance> gear = (Profile?.Gear ?? new List<GearInstance>()).Where(x => Matches(x, filter));
+			IOrderedEnumerable<GearInstance> sorted;
+			switch (order)
+			{
+				case GearSortOrder.Level:
+					sorted = gear.OrderByDescending(x => x.Level);
+					break;
+				case GearSortOrder.Newest:
+					sorted = gear.OrderByDescending(x => x.Instance);
+					break;
+				case GearSortOrder.Set:
+					sorted = gear.OrderBy(x => x.GearSetType);
+					break;
+				case GearSortOrder.Slot:
+					sorted = gear.OrderBy(x => x.SlotIndex);
+					break;
+				default:
+					sorted = gear.OrderByDescending(x => x.Star);
+					break;
+			}
+			return sorted.ThenByDescending(x => x.Star).ThenByDescending(x => x.Level).ThenByDescending(x => x.Instance).ToList();
 		}
 
 		public int GetGearCount(GearFilter filter = null)
@@ -189,9 +285,9 @@
 			return Profile?.MaxGear ?? 0;
 		}
 
-		public GearVO GetGearFromSortedList(int index, GearFilter filter = null)
-		{
-			GearInstance gear = GetSortedGear(filter).ElementAtOrDefault(index);
+		public GearVO GetGearFromSortedList(int index, GearFilter filter = null, GearSortOrder order = GearSortOrder.Strongest)
+		{
+			GearInstance gear = GetSortedGear(filter, order).ElementAtOrDefault(index);
 			return gear == null ? null : new GearVO(gear);
 		}
 
@@ -438,9 +534,9 @@
 		/// <summary>
 		/// Where a piece stands in the filtered, sorted list; -1 when the filter hides it.
 		/// </summary>
-		public int GetGearIndexByUniqueID(int gearUID, GearFilter filter)
-		{
-			return GetSortedGear(filter).FindIndex(x => x.Instance == gearUID);
+		public int GetGearIndexByUniqueID(int gearUID, GearFilter filter, GearSortOrder order = GearSortOrder.Strongest)
+		{
+			return GetSortedGear(filter, order).FindIndex(x => x.Instance == gearUID);
 		}
 
 		public string GetGearSetTypeDescription(GearSetData.Type type)
